Calling Display on a combination of a [Flags] enum always yields an empty string, even when every member in the combination has a display name. For example, Read | Write on an enum whose Read and Write members carry display names should read as those two names joined together, not as nothing. That matters anywhere permission-style or option-style enums are shown to users. Make Display describe such a combination through its members' display names, in the order Enum.ToString would list them. Keep today's empty result for values no member covers and for non-flags enums.

Display currently finds the enum field by looking up the value's ToString() text with GetRuntimeField and then reads the first DisplayAttribute on it. For a single defined member that works. For anything else, GetRuntimeField returns null and the chained GetCustomAttributes call throws. The catch block swallows that and returns string.Empty. The comment above the lookup says so plainly: a flags combination finds no field and ends up empty. So the gap is real and already acknowledged in the code. It is not an accident of one input.

A concrete case shows it. Take a [Flags] enum Access with Read = 1 shown as "Read access", Write = 2 shown as "Write access" and Execute = 4 shown as "Execute". Today Access.Read.Display() gives "Read access". (Access.Read | Access.Write).Display() turns into ToString() "Read, Write", which is no field name, so the result is "". After the change the first call still gives "Read access", and the second gives "Read access, Write access".

I considered splitting the ToString() text on ", " and looking up each piece. It is tempting because Enum.ToString already does the decomposition. But it ties Display to the exact text format of the runtime. It also mixes two jobs, parsing a display string and reading attributes. Working on the numeric bits directly is more honest and gives me control over the edge cases. So I plan a small helper, FlagFields. It takes the static fields of the enum type (GetRuntimeFields also returns the instance value__ field, so I filter on IsStatic) and orders them by value, largest first. It takes each non-zero member whose bits are wholly contained in what remains, then clears those bits. Trying larger members first means a named combination such as ReadWrite = Read | Write is taken whole before its single bits, which matches how Enum.ToString chooses names. Reversing the collected list at the end gives ascending order, again like ToString.

Underlying types need care. The existing ToDictionary goes through Convert.ToInt32, but a bit decomposition must work for every width. A negative signed member would throw in Convert.ToUInt64. So ToBits switches on the type code of the underlying type: signed types go through Convert.ToInt64 and an unchecked cast to ulong, and unsigned types go through Convert.ToUInt64. All members of one enum share an underlying type, so sign extension is consistent and the mask arithmetic stays correct.

The first step of Display stays the same in substance. If ToString() names a field, that field's DisplayAttribute is used exactly as before. I move the attribute read into a DisplayName helper with the same logic: no attribute gives string.Empty, otherwise the attribute's Name. That way the single-member path and the combination path cannot drift apart. This covers the zero member too: a None = 0 member is found by name. A named combination whose value matches exactly, such as ReadWrite, is also found directly and shows its own display name rather than a split one.

Only when no field matches do I check for FlagsAttribute on the enum type, using the GetCustomAttribute extension from System.Reflection, which the file already imports. Without [Flags], ToString() of an undefined value is plain numeric text such as "3". Splitting bits there would invent a meaning the enum author never declared, so that case keeps returning string.Empty. It also no longer needs an exception to get there.

For a flags combination I have to decide how strict to be. If some bits are not covered by any member, for instance Access value 8, FlagFields returns null and Display returns "". Showing only part of the value would misdescribe it. If every bit is covered but one member lacks a display name, I also return "". That mirrors the single-value rule, where a member without a DisplayAttribute yields an empty string. Silently dropping that member would make the text claim less than the value holds. A zero value with no zero member yields an empty part list, and that also gives "". The joined names use ", ", the same separator ToString uses for flags, so the output reads naturally next to it.

The try/catch stays around the whole body with its existing catch, so any unexpected reflection failure still degrades to an empty string as it does today. The comment above the lookup becomes false once combinations are handled, so I rewrite it to describe the new flow. The header comment gets a sentence saying that Display joins member display names for [Flags] combinations.

Nothing public changes shape. Display keeps its signature and the helpers are private. In, NotIn, ToDictionary, the ToEnum overloads, Names and Values are untouched. The test project lives in the Belterel.Extensions.Tests namespace and probably exercises Display on single members. Those results are identical. A test that expected "" for a fully displayed flags combination would now see the joined names, and that difference is exactly what is being asked for.

A test should pin down several cases. A single member keeps its display name. Read | Write gives "Read access, Write access" in ascending order. A value built from a named combination plus another bit lists the named combination's display name first. A value with an uncovered bit gives "". A combination containing a member without a DisplayAttribute gives "". A non-flags enum cast from an undefined number still gives "". An enum with a signed or long underlying type and a high or negative member decomposes correctly, which checks the ToBits conversion.

One more edge is aliases, where two members share a value. The descending ordering is stable, so the first alias in field order is taken and the second no longer fits once its bits are cleared. Display therefore shows one name per set of bits, not duplicates. That seems the least surprising outcome and needs no special handling.

@@ -2,7 +2,8 @@
  * Extension methods that turn enum values into display text, membership checks, text-to-number
  * maps and conversions from strings and numbers back into enums. Display and ToDictionary read
  * DisplayAttribute or DescriptionAttribute from the enum's fields through reflection. The int and
- * byte ToEnum overloads format the number as text and hand it to the string overload.
+ * byte ToEnum overloads format the number as text and hand it to the string overload. For a
+ * [Flags] enum, Display joins the display names of the members that make up a combination.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,33 @@
         {
             try
             {
-                // The field is found by the value's ToString() name, so a value with no single
-                // matching member (such as a flags combination) finds no field, and the resulting
-                // exception is caught below, giving an empty string.
-                object? attribute = @this.GetType()
-                   .GetRuntimeField(@this.ToString())
-                   .GetCustomAttributes(typeof(DisplayAttribute), false)
-                   .FirstOrDefault();
+                // The field is found by the value's ToString() name. A value with no single
+                // matching member finds no field; for an enum marked [Flags] it is then split
+                // into the members that make it up, otherwise the result is an empty string.
+                Type enumType = @this.GetType();
+                FieldInfo? field = enumType.GetRuntimeField(@this.ToString());
+                if (field != null)
+                    return DisplayName(field);
 
-                if (attribute != null)
-                    return (attribute as DisplayAttribute).Name;
+                if (enumType.GetCustomAttribute<FlagsAttribute>() == null)
+                    return string.Empty;
 
-                return string.Empty;
+                // Every member in the combination must carry a display name, just as a single
+                // value without one gives an empty string.
+                IList<FieldInfo>? parts = FlagFields(@this);
+                if (parts == null || parts.Count == 0)
+                    return string.Empty;
+
+                List<string> names = new List<string>();
+                foreach (FieldInfo part in parts)
+                {
+                    string name = DisplayName(part);
+                    if (string.IsNullOrEmpty(name))
+                        return string.Empty;
+                    names.Add(name);
+                }
+
+                return string.Join(", ", names);
             }
             catch (Exception ex)
             {
@@ -84,6 +100,22 @@
         public static int ToInt(this Enum @this) => Convert.ToInt32(@this);
         public static byte ToByte(this Enum @this) => Convert.ToByte(@this);
 
+        private static ulong ToBits(Enum value)
+        {
+            // Signed values are widened with their sign so that every member of one enum is
+            // masked in the same 64-bit space.
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
         /// <summary>
         /// Enum.Parse accepts a member name or numeric text, and an unknown name throws
         /// ArgumentException.
@@ -106,5 +138,44 @@
         public static IEnumerable<string> Names(this Enum @this) => Enum.GetNames(@this.GetType());
 
         public static Array Values(this Enum @this) => Enum.GetValues(@this.GetType());
+
+        private static string DisplayName(FieldInfo field)
+        {
+            object? attribute = field.GetCustomAttributes(typeof(DisplayAttribute), false)
+               .FirstOrDefault();
+
+            if (attribute != null)
+                return (attribute as DisplayAttribute).Name;
+
+            return string.Empty;
+        }
+
+        private static IList<FieldInfo>? FlagFields(Enum value)
+        {
+            ulong remaining = ToBits(value);
+            List<FieldInfo> parts = new List<FieldInfo>();
+
+            // Larger members are tried first, so a named combination such as ReadWrite = Read | Write
+            // is taken whole before its single bits; zero-valued members never take part.
+            IEnumerable<FieldInfo> members = value.GetType().GetRuntimeFields()
+                .Where(f => f.IsStatic)
+                .OrderByDescending(f => ToBits((Enum)f.GetValue(null)));
+            foreach (FieldInfo member in members)
+            {
+                ulong bits = ToBits((Enum)member.GetValue(null));
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Add(member);
+                    remaining &= ~bits;
+                }
+            }
+
+            // Bits that no member covers leave the value without a faithful description.
+            if (remaining != 0)
+                return null;
+
+            parts.Reverse();
+            return parts;
+        }
     }
 }
